After a failed window call such as PostMessage, WindowsAPI.GetLastError can return a code unrelated to that failure, often 0, so callers may act on or record the wrong reason. It should reliably return the code left by the failed call, for cursor, beep and monitor lookups as well as for posting. Existing callers must keep compiling unchanged.

GetLastError is itself an import from kernel32.dll, so calling it is a second trip through the interop layer. Between the call that failed and that second trip, the runtime may make Win32 calls of its own on the same thread: resolving the GetLastError entry point on first use, allocating, collecting garbage. Any of these can overwrite the thread's last-error value, so what comes back is whatever was left there most recently, not necessarily the code of the call the caller cares about.

The declarations already hold half of the answer. PostMessage carries SetLastError = true, which makes the runtime save the error code immediately after the native function returns. That saved copy is read with Marshal.GetLastWin32Error, but the kernel32 import bypasses it. The hook helper posts WM_LBUTTONUP and reads Comm.WindowsAPI.GetLastError(), so it is exposed to exactly this. I could have callers switch to the Marshal method, but that leaves a misleading member in place for the next caller. Keeping the name, the empty parameter list and the int result, and returning the saved code from inside, corrects every caller at once.

This has a consequence I must handle. Once GetLastError reads the saved copy, an import without SetLastError = true no longer influences it, and a caller would get a code from some earlier call. GetCursorPos, MessageBeep and GetMonitorInfo are all declared without the flag, and each returns a bool whose failure may leave an error code behind, so they need it too. I leave IsWindow and FlashWindowEx alone: the first answers a question, and the second returns the window's previous state, so a false from either is not a failure to explain. A caller who reads the code after one of those will now see the earlier saved value, which the comment on GetLastError should make clear, along with the fact that the code only means something after a failure.

Take a post to a window that has just been destroyed. PostMessage returns 0 and Windows sets 1400, invalid window handle. Today, if the runtime's own work resets the value to 0 before the kernel32 call runs, GetLastError returns 0, which reads as success; with the saved copy it returns 1400 whatever happens in between. Similarly, if GetCursorPos is refused with 5, access denied, its code is not saved at all at present; with the flag set, GetLastError returns 5.

A test can call PostMessage with a handle that is not a window, such as new IntPtr(-2), check that the result is 0, force a garbage collection, and then expect 1400 from GetLastError. A second can pass IntPtr.Zero as the monitor to GetMonitorInfo and, after the false result, expect GetLastError to agree with Marshal.GetLastWin32Error. The saved code is per thread, so both must read it on the thread that made the call. No new using is needed, since DllImport and Marshal live in the same namespace.

@@ -26,7 +26,8 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        [DllImport("user32.dll")]
+        /// <summary> 获取光标的屏幕坐标, 失败返回 false, 错误码用 GetLastError 读取 </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetCursorPos(out POINT lpPoint);
 
         /// <summary> 安装线程钩子 </summary>
@@ -46,19 +47,29 @@
         [DllImport("kernel32.dll")]
         public static extern uint GetCurrentThreadId();
 
-        [DllImport("kernel32.dll")]
-        public static extern int GetLastError();
+        /// <summary>
+        /// Returns the error code saved for this thread by the last import here that is declared
+        /// with SetLastError = true. It is meaningful only right after such a call has failed;
+        /// imports without that setting leave the saved code as it was.
+        /// </summary>
+        public static int GetLastError()
+        {
+            // Importing GetLastError from kernel32 is unreliable: the runtime may make Win32 calls
+            // of its own before the import runs and overwrite the code. The saved copy is taken
+            // immediately after the native function returns.
+            return Marshal.GetLastWin32Error();
+        }
 
         [DllImport("user32.dll")]
         public static extern bool IsWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool MessageBeep(uint uType);
 
         [DllImport("user32.dll")]
         public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
-        /// <summary> 投递消息, 失败返回0 </summary>
+        /// <summary> 投递消息, 失败返回0, 错误码用 GetLastError 读取 </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
@@ -69,7 +80,7 @@
         /// MONITORINFO is a class, so it is already passed by reference; [In, Out] makes the
         /// marshaller copy rcMonitor, rcWork and dwFlags back into the same object after the call.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out] MONITORINFO lpmi);
     }
 
